Params built by `TriggeringParamsBuilder` are meant to be a settled description of a query, but only the triggers behave that way. The feature types, sub-types and feature ids in a built object are still the arrays the caller passed in, and two builds from one builder share them. Changing such an array later silently changes which features an existing query selects. Once a filter is handed to the builder, later changes to the caller's array should have no effect, whether made before or after building, and each built object should stand alone. A filter that was never set must stay unset.

`Build` treats its inputs in two different ways. The triggers go through `Triggers.ToArray()`, so the params object gets an array of its own. The three filters, `_featureTypes`, `_featureSubTypes` and `_featuresIds`, are passed along as plain references. Those fields are in turn set straight from the arguments of the `With` methods. The result is one array object reachable from the caller, from the builder and from every params object built from it.

`WithSpecifiedFeatures` is the easiest place to get hurt, because it takes an ordinary `ulong[]` that the caller already owns. Say a caller has `ids` holding 10 and 20, passes it in, builds, and then sets `ids[0] = 99` for its next piece of work. Under the present lines the built object's `FeaturesIds` now reads 99 and 20, so the query asks for a different feature than it was built for. With copies taken, it still reads 10 and 20. `WithFeatureTypes` and `WithFeatureSubTypes` take `params` arrays, so a call with separate arguments gets a fresh array, but a caller may also pass an existing array and land in the same situation.

The second route needs no caller array at all. If a builder gets two feature types and `Build` is called twice, both results hold the same `FeatureTypes` array. Overwriting the first element through one result changes the other as well, while the same thing done to their trigger arrays stays separate. I want all four arrays to follow the rule that the triggers already follow.

That means copying at both ends. Copying only in `Build` cuts the built objects loose, but a change to the caller's array between the `With` call and `Build` would still slip in. Copying only in the `With` methods protects against the caller, but successive builds would go on sharing the builder's array. The arrays are short lists of filters, so a second copy is a small price for a rule that can be stated without exceptions.

I considered copying in the constructor of `TriggeringParams` instead. It would cover built objects, but it would copy the triggers a second time and still leave the gap before `Build`. It would also change what happens for any code that constructs the params directly, which is a separate question. The builder is what gathers the input over time, so the copying belongs there.

Null needs care. `FeaturesFetcher` checks each of the three filters for null and applies only those that are not, so null means no filter, while an empty array is still a filter that gets applied. Calling `ToArray` on an unset field would throw, and replacing null with an empty array would change the query. A small private generic helper, `CopyFilter`, returns null for null and a copy otherwise, and serves all three element types. Passing null to a `With` method therefore still leaves that filter unset, and an empty array stays empty. `System.Linq` is already imported, so nothing new is needed there.

The visible difference for callers is limited to code that alters an array after handing it over and expects the builder to notice. `FeatureSystemObserver` passes its feature ids, adds a trigger to `Triggers` and then builds, which gives the same contents as today. I should still check that no other caller fills an array late, though that is probably not the case. Signatures, flags, element order and the rule that a later `With` call replaces the earlier filter all stay. The opening comment mentions only the trigger list being copied, so it should now cover the filters too.

Tests should pin the ids example with the change made after `Build`, and again with the change made between `WithSpecifiedFeatures` and `Build`; both should read 10 and 20. Another should build twice and check that writing to one result's `FeatureTypes` leaves the other alone, with the same check for sub-types and ids. The last should confirm that filters never set come out null and that an empty array comes out empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Holds the filters for a feature triggering query, plus a fluent builder that assembles them. The
  * builder starts from a list of event triggers and collects optional feature types, sub-types and
- * ids, along with three flags that default to false. Build then copies the trigger list into an
- * array for the params object.
+ * ids, along with three flags that default to false. Build then copies the trigger list and every
+ * filter that was set into arrays for the params object, which shares none of them with the builder
+ * or its callers.
  */
 using System.Linq;
 using BB.Features.FeaturedSystem.Features;
@@ -75,19 +76,23 @@
 
 		public TriggeringParamsBuilder WithFeatureTypes(params FeatureType[] featureTypes)
 		{
-			_featureTypes = featureTypes;
+			// An existing array can be passed for a params argument, so it may still belong to the
+			// caller. Keep a copy.
+			_featureTypes = CopyFilter(featureTypes);
 			return this;
 		}
 
 		public TriggeringParamsBuilder WithFeatureSubTypes(params FeatureSubType[] featureSubTypes)
 		{
-			_featureSubTypes = featureSubTypes;
+			// Copied for the same reason as the feature types.
+			_featureSubTypes = CopyFilter(featureSubTypes);
 			return this;
 		}
 
 		public TriggeringParamsBuilder WithSpecifiedFeatures(ulong[] featuresIds)
 		{
-			_featuresIds = featuresIds;
+			// The array belongs to the caller, who may go on to change it before or after Build.
+			_featuresIds = CopyFilter(featuresIds);
 			return this;
 		}
 
@@ -125,9 +130,31 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Every call gives params with arrays of their own, so the builder can be changed and built
+		/// again without touching earlier results.
+		/// </summary>
 		public TriggeringParams Build()
 		{
-			return new TriggeringParams(Triggers.ToArray(), _featureTypes, _featureSubTypes, _featuresIds, _getSingle, _activeOnly, _orderByLastModified);
+			return new TriggeringParams
+			(
+				Triggers.ToArray(),
+				CopyFilter(_featureTypes),
+				CopyFilter(_featureSubTypes),
+				CopyFilter(_featuresIds),
+				_getSingle,
+				_activeOnly,
+				_orderByLastModified
+			);
+		}
+
+		/// <summary>
+		/// Null means that the filter is not set and must stay null. An empty array is a filter that
+		/// was set, so the two are kept apart.
+		/// </summary>
+		private static T[] CopyFilter<T>(T[] values)
+		{
+			return values != null ? values.ToArray() : null;
 		}
 	}
 }
